When a task in one of a key's task lists is edited and its row text is rewritten, the row loses its selection. Changing the same task twice, or checking which one was just changed, means finding and clicking the row again, and a further edit without that click fails because no row is selected. After such an edit the row should stay selected and the list should stay scrolled where it was. A row's task ID and text should also change together, so that a failure while building the text leaves both lists as they were.

Six Edit methods finish in the same way. They have a new task ID and a new text, and they write both into the slot the user selected: RemoveAt and Insert on the ID list, then RemoveAt and Insert on the ListBox items. The order of rows survives, and ID and text end up at the same index. What does not survive is the selection, because none of these places sets it again after the row has been taken out and put back.

The cause is the ListBox itself. The row being replaced is the selected one, since nIndex comes from pTaskType.SelectedIndex. Removing a selected item from a ListBox clears its selection, and inserting a new string at the same position does not bring it back. To the control the new string is simply another item. So each successful edit through one of these methods ends with SelectedIndex at -1, even though the user has done nothing to deselect anything.

That matters beyond looks. The comment in EditKeysSpecificTask already says that a row must still be selected there and that RemoveAt throws ArgumentOutOfRangeException with SelectedIndex at -1. A user who edits a task, sees that one value is wrong and wants to correct it at once is in exactly that state. Either the calling code guards against it, which I still have to check, or the second attempt fails with an exception.

Take an ID list of 10, 11, 12, 13 with row 2 selected, and a new task whose ID is 20. Under the present lines the ID list becomes 10, 11, 13 and then 10, 11, 20, 13, the text at row 2 is replaced, and SelectedIndex is -1. With the new lines the ID list goes straight to 10, 11, 20, 13, the text at row 2 is replaced in the same way, and SelectedIndex is 2. A second edit then finds row 2 and replaces ID 20.

There is a second weakness in the same lines. EditGotoTask, EditRTCTask and EditKeysSpecificTask swap the ID first and build the text afterwards. If building the text throws, the ID list already holds the new task while the ListBox still describes the old one. The Goto case has a concrete way to get there: the text goes through Convert.ToInt16, so a screen number such as 40000, if it reaches that line, throws OverflowException after the ID has been replaced.

I therefore build the text first in those three methods and touch the lists only once everything is ready. With 40000 the same exception still comes out of the same conversion, but both lists are as they were before the edit. I leave the conversion itself alone, because which screen numbers are acceptable is a separate question. The other three methods already have their text finished by the time they reach the replacement, so for them only the replacement changes.

The simplest fix would be one extra assignment to SelectedIndex at the end of each method. I prefer a single private helper, ReplaceTaskRow, that takes the two lists, the index, the ID and the text. The rule being enforced is that one slot in two lists changes as a unit and stays selected, and six copies of that rule invite one of them to drift. The methods keep what is really theirs, which is choosing the task and its text.

Assigning the string through the Items indexer would be shorter than RemoveAt and Insert. I do not rely on it, because whether the selection is kept would then be a matter of how the control implements that assignment. Keeping the existing pair of calls and setting SelectedIndex explicitly says what is wanted. For the ID list, which has no selection or events, plain assignment by index does the same job as removing and inserting, so I use that.

The scroll position needs some care as well. In a list longer than its box, taking out a row near the end can shift the first visible row, and setting SelectedIndex can scroll the list again. I read TopIndex before changing the items and restore it last, after the selection is set. Between those points I hold drawing with BeginUpdate, so the user does not see the row vanish and come back. EndUpdate sits in a finally block, because a list left with drawing switched off after an exception would look dead.

Events are the part with a side effect worth naming. Setting SelectedIndex raises SelectedIndexChanged, so a handler on these ListBoxes now also runs with the edited row selected at the end of an edit. Probably that is welcome, for instance if it refreshes the controls from the selected task, but the handlers have to be checked. For that reason the helper writes the ID before it touches the ListBox, so a handler that looks up the ID for the row finds the new task and not the old one.

The case without a selection stays an error of the same kind. With an index of -1, the assignment into the ID list throws ArgumentOutOfRangeException before the ListBox is touched, which matches what RemoveAt on that list does today. I adjust the comment in EditKeysSpecificTask so that it names the helper as the place where this happens. I do not add a silent return, since an edit that does nothing without telling anyone would be harder to notice than the exception.

The row texts and the task IDs stored are what they are now; the helper receives the same values the methods used to write themselves. The Add path is not involved. The task-adding code calls methods such as AddSetRTCTask and AddKeysSpecificTask with a ListBox and an ID list, and none of those signatures or results change. The helper is private, so nothing outside the form can come to depend on it.

A test should pin down three things. With several rows and a middle one selected, an edit leaves the counts equal, puts the new ID and text at that index, and leaves SelectedIndex on it; a second edit directly afterwards succeeds and hits the same row. The last row deserves its own case, because the list is briefly one shorter while it is being replaced. A Goto edit with 40000 should leave both lists unchanged if it fails on the conversion.

The scroll position is best checked by hand on a list long enough to need a scroll bar, with the last row edited while the list is scrolled to the bottom. The view should not move and the row should remain highlighted. I also want the header comment to mention the helper, since it is where the alignment of the two lists is explained, and a future Edit method that rewrites a row should go the same way.

@@ -4,7 +4,8 @@
  * The Add methods create a task from the current form controls, append its ID to the ID list and
  * append matching text to the ListBox. EditTask reads the task code behind the selected row and
  * sends it to one Edit method per task family. Each Edit method creates a fresh task with
- * TaskManager.AddTask and swaps that ID and new text into the selected slot. The properties expose
+ * TaskManager.AddTask and swaps that ID and new text into the selected slot. Edits that rewrite the
+ * row text do the swap through ReplaceTaskRow, which keeps the row selected. The properties expose
  * the form's screen, tag and task-ID lists to callers.
  */
 using System;
@@ -296,19 +297,12 @@
                 // Read after the new task is created but before either list changes, so the same
                 // index is used for both lists.
                 int nIndex = pTaskType.SelectedIndex;
-                // RemoveAt then Insert at the same index keeps row order. For example, IDs [10,
-                // 11, 12, 13] with row 2 selected and a new ID 20 become [10, 11, 13] and then
-                // [10, 11, 20, 13].
-                pTaskTypeIDList.RemoveAt(nIndex);
-                pTaskTypeIDList.Insert(nIndex, nTaskID);
-
-                //Create and String and Insert
+
+                // The text is built before either list changes, so a number too large for a short
+                // throws here and leaves both lists as they were.
                 string strTaskInformation = _lkResource.GetString("strGotoScreen") + Convert.ToInt16(cmbTasksList_ScreenNumber.Text);
 
-                // The ListBox is updated the same way after the ID list, so row 2 of the ListBox
-                // again matches ID 20.
-                pTaskType.Items.RemoveAt(nIndex);
-                pTaskType.Items.Insert(nIndex, strTaskInformation);
+                ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strTaskInformation);
 
             }
 
@@ -411,11 +405,7 @@
 
                 // Done only after the text is built in either branch, so the ID list and ListBox
                 // are replaced together at the saved index.
-                pTaskTypeIDList.RemoveAt(nIndex);
-                pTaskTypeIDList.Insert(nIndex, nTaskID);
-
-                pTaskType.Items.RemoveAt(nIndex);
-                pTaskType.Items.Insert(nIndex, strTaskInformation);
+                ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strTaskInformation);
 
             }
             else
@@ -494,10 +484,7 @@
 
                 // Both lists are replaced at the same saved index, keeping each row paired with
                 // its ID.
-                pTaskTypeIDList.RemoveAt(nIndex);
-                pTaskTypeIDList.Insert(nIndex, nTaskID);
-                pTaskType.Items.RemoveAt(nIndex);
-                pTaskType.Items.Insert(nIndex, strTaskInformation);
+                ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strTaskInformation);
 
             }
             else
@@ -554,11 +541,7 @@
 
                 // SelectedIndex was saved before AddTask, so the slot replaced is the row that was
                 // selected when editing started.
-                pTaskTypeIDList.RemoveAt(nIndex);
-                pTaskTypeIDList.Insert(nIndex, nTaskID);
-
-                pTaskType.Items.RemoveAt(nIndex);
-                pTaskType.Items.Insert(nIndex, strTaskInformation);
+                ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strTaskInformation);
 
             }
             else
@@ -614,14 +597,11 @@
             // Read after AddTask but before either list changes; the ID and text are written to
             // this same slot.
             int nIndex = pTaskType.SelectedIndex;
-            pTaskTypeIDList.RemoveAt(nIndex);
-            pTaskTypeIDList.Insert(nIndex, nTaskID);
-
-            //Create and String and Insert
+
+            //Create Task String
             string strTaskInformation = GetRTCTaskInformation(sNumber);
 
-            pTaskType.Items.RemoveAt(nIndex);
-            pTaskType.Items.Insert(nIndex, strTaskInformation);
+            ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strTaskInformation);
 
         }// EditRTCTask
 
@@ -643,19 +623,51 @@
 
             //Save New Task
             int nTaskID = TaskManager.AddTask(TaskCode.SetKeysSpecific, sLoggerNumber, (short)bKeyCode);
-            // The row must still be selected here; with SelectedIndex -1, RemoveAt throws
+            // The row must still be selected here; with SelectedIndex -1, ReplaceTaskRow throws
             // ArgumentOutOfRangeException.
             int nIndex = pTaskType.SelectedIndex;
-            pTaskTypeIDList.RemoveAt(nIndex);
-            pTaskTypeIDList.Insert(nIndex, nTaskID);
 
             // Built from the same values that were stored, so the row text describes the new task.
             strResult = GetKeysSpecificTaskName(bKeyCode, sLoggerNumber, false);
 
-            pTaskType.Items.RemoveAt(nIndex);
-            pTaskType.Items.Insert(nIndex, strResult);
+            ReplaceTaskRow(pTaskType, pTaskTypeIDList, nIndex, nTaskID, strResult);
 
         }//EditKeysSpecificTask
+
+
+        /// <summary>
+        /// Puts an edited task into row nIndex of both lists and leaves that row selected, with the
+        /// ListBox scrolled as it was, so the same task can be edited again straight away.
+        /// </summary>
+        private void ReplaceTaskRow(ListBox pTaskType, List<int> pTaskTypeIDList, int nIndex, int nTaskID, string strTaskInformation)
+        {
+            // The ID goes in first, so any handler run by the ListBox changes below already finds
+            // the new ID. For example, IDs [10, 11, 12, 13] with row 2 edited and a new ID 20
+            // become [10, 11, 20, 13]. An index of -1 throws ArgumentOutOfRangeException here,
+            // before the ListBox is touched.
+            pTaskTypeIDList[nIndex] = nTaskID;
+
+            int nTopIndex = pTaskType.TopIndex;
+
+            // Drawing is held back so the row is not seen to vanish and come back.
+            pTaskType.BeginUpdate();
+            try
+            {
+                pTaskType.Items.RemoveAt(nIndex);
+                pTaskType.Items.Insert(nIndex, strTaskInformation);
+
+                // Removing the selected row clears the selection, so it is set again.
+                pTaskType.SelectedIndex = nIndex;
+
+                // Selecting a row can scroll the list, so the first visible row is restored last.
+                pTaskType.TopIndex = nTopIndex;
+            }
+            finally
+            {
+                pTaskType.EndUpdate();
+            }
+
+        }//ReplaceTaskRow
 
 
         //----------Properties-----------------------------------------------------------------------------------------
